The scene objects that make up a ceiling partition, one fill and four edge strips, are torn down by hand in four places: discarding a rectangle that is too small, nudging a fill outside edit mode, deleting a partition, and leaving edit mode. The copies already disagree on which null cases they check, so a change to how partitions are built has to be repeated four times and is easy to miss. State the teardown rule once and have all four places follow it, with the same objects destroyed and kept as today.

A ceiling partition exists in the scene as a fill named by the partition GUID and edge strips named by the corner GUIDs, all of them children of CeilingPartitionParent. Because the names are the only link between data and objects, removing any of them means a lookup through ShareMethods.GetSubGameObjectBySubName followed by Destroy. That pair of steps is written out afresh wherever a partition, or part of one, has to go.

There are four such places. CreateCeilingEnd drops the fill and the strips when a side is shorter than 0.05. FineTuningCeiling drops the strips of every partition in the room after a fill is nudged outside edit mode. DeleteCeilingPartition drops the fill and the strips, then takes the data out of the lists. The closing branch of setCeilingOpenDrawState drops the strips of each partition and keeps the fill, which it has just rewound with setCeilingGObjClockwise.

The copies have drifted. CreateCeilingEnd checks each found object for null but not the corner itself. DeleteCeilingPartition checks the corner but hands the lookup result straight to Destroy. The other two check both, and then set the local currentObjPoint to null just before it goes out of scope, which achieves nothing. None of this looks deliberate, yet a reader has to compare four loops to find that out, and anyone who gives a partition another child object has to remember all four.

Underneath there are only two operations: remove everything a partition shows, or remove its strips and leave the fill. I want those two to have names. DestroyCeilingPartitionObjects covers the first and DestroyCeilingEdgeStrips the second, with the first calling the second so that the corner loop exists once. Both rest on a small DestroyCeilingChild, which does the lookup by GUID, the null check and the Destroy.

One method with a boolean for keeping the fill would also work, but a bare true or false at the call site says little, and this class already has enough positional flags, such as the false passed to setCeilingGObjClockwise. Two names read better at exactly the point where the difference matters. I also considered having the discard path in CreateCeilingEnd call DeleteCeilingPartition. That is wrong: the deletion goes on to remove the partition from the room list and can record an undo entry, whereas a discarded rectangle has never been added to the room. The shared part is the scene objects only, so the new methods leave the lists and the undo history alone.

Take the example that sits beside the discard test: a press at (1,2) and a release at (1.03,4). One side is 0.03, below 0.05, so the branch runs. Today it looks up the fill by drawCeilingDto.GUID, destroys it if found, then does the same for each of the four corner GUIDs. With the new code the single call to DestroyCeilingPartitionObjects makes the same five lookups in the same order, fill first, and destroys the same five objects if they exist.

Now take leaving edit mode with two partitions in the room. Today the loop rewinds each fill and destroys four strips per partition, eight in all, and both fills survive. Afterwards DestroyCeilingEdgeStrips runs once per partition, the count is still eight, and the fills are untouched because that method never looks at the partition GUID. The nudge path in FineTuningCeiling behaves the same way: it still walks every partition in currentRoom.CeilingPartitionList and not just the chosen one, since that outer loop stays where it is.

Deleting outside edit mode is the case where the null handling shows. The strips are normally gone by then, so the present code passes four null results to Destroy. As far as I know Unity treats a null argument there as nothing to do, so this is harmless, but it depends on the engine being lenient. With the shared child method those four lookups find nothing and Destroy is not called for them. The fill is found and destroyed as before, and the removal from both lists follows unchanged.

The other difference is a null corner entry in CreateCeilingEnd. The present loop would throw on pDto.GUID, while the shared loop skips the entry as the other three already do. A rectangle that has just been drawn probably never holds a null corner, so I do not expect anyone to meet this. I deliberately do not add a null check on the partition itself: the nudge loop dereferences cpDto without one today, and it would fail in the same way afterwards. The leave path and the delete path keep the checks they already have around their calls.

Timing does not change either. Destroy takes effect at the end of the frame, so an object marked for destruction can still be found by name until then. Each caller asks at the same point in its flow as before, and the order of fill then strips is kept in both full teardowns. Dropping the assignment of null to currentObjPoint has no effect, because nothing reads that local afterwards.

The new methods carry no access modifier, so they are private to the class, and no public signature changes. Other parts of the program call setCeilingOpenDrawState, RefreshCeilingPartitionMesh and ExitCeilingPartitionDelete, and those calls keep compiling as they are. The header comment explains how the objects are named and that later lookups rely on those names, so it is the right spot to say where teardown happens too; otherwise the next person may well write a fifth loop.

A play mode test would pin this down best. It should check that a rectangle with a 0.03 side leaves no child bearing its partition GUID or any corner GUID, that leaving edit mode with two partitions leaves two fills and no strips, that nudging a fill outside edit mode gives the same result, and that deleting a partition whose strips are already gone removes its fill and its list entry without an error. Each check has to wait a frame before counting children, because of the deferred Destroy.

@@ -5,7 +5,8 @@
  * and the three share drawCeilingDto, currentRoom and isCreate. setCeilingOpenDrawState must run
  * first, because it assigns currentRoom. Each partition is one data object with four corners;
  * RefreshCeilingPartitionMesh turns it into a fill child named by the partition GUID and four
- * edge-strip children named by the corner GUIDs, so later lookups find objects by name. Every move
+ * edge-strip children named by the corner GUIDs, so later lookups find objects by name. Teardown
+ * goes through DestroyCeilingPartitionObjects, or DestroyCeilingEdgeStrips for strips. Every move
  * first passes its candidate corners through ISContainsCeilingPartitions and is applied only when
  * that reports no conflict.
  */
@@ -173,19 +174,7 @@
         // a press at (1,2) and release at (1.03,4) give a 0.03 side, so the rectangle is
         // discarded.
         if (dis0 < 0.05f || dis1 < 0.05f){
-            GameObject currentObjFLoor = ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, drawCeilingDto.GUID);
-            if (currentObjFLoor != null)
-            {
-                Destroy(currentObjFLoor);
-            }
-            foreach (CeilingPartitionPointDto pDto in drawCeilingDto.CeilingPartitionPointList)
-            {
-                GameObject currentObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, pDto.GUID);
-                if (currentObj != null)
-                {
-                    Destroy(currentObj);
-                }
-            }
+            DestroyCeilingPartitionObjects(drawCeilingDto);
         }
         else
         {
@@ -509,18 +498,7 @@
                     setCeilingGObjClockwise(currentChooseCeilingObj, false);
                     foreach (CeilingPartitionDto cpDto in currentRoom.CeilingPartitionList)
                     {
-                        foreach (CeilingPartitionPointDto pDto in cpDto.CeilingPartitionPointList)
-                        {
-                            if (pDto != null)
-                            {
-                                GameObject currentObjPoint = ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, pDto.GUID);
-                                if (currentObjPoint != null)
-                                {
-                                    Destroy(currentObjPoint);
-                                    currentObjPoint = null;
-                                }
-                            }
-                        }
+                        DestroyCeilingEdgeStrips(cpDto);
                     }
                 }
             }
@@ -683,6 +661,40 @@
             }
         }
     }
+    /// <summary>
+    /// Destroys the fill and the edge strips of one partition. Only scene objects are removed; the
+    /// room list, the session list and the undo history are left to the caller.
+    /// </summary>
+    void DestroyCeilingPartitionObjects(CeilingPartitionDto cpDto)
+    {
+        DestroyCeilingChild(cpDto.GUID);
+        DestroyCeilingEdgeStrips(cpDto);
+    }
+    /// <summary>
+    /// Destroys the edge strips of one partition and keeps its fill, which is how partitions are
+    /// shown outside edit mode.
+    /// </summary>
+    void DestroyCeilingEdgeStrips(CeilingPartitionDto cpDto)
+    {
+        foreach (CeilingPartitionPointDto pDto in cpDto.CeilingPartitionPointList)
+        {
+            if (pDto != null)
+            {
+                DestroyCeilingChild(pDto.GUID);
+            }
+        }
+    }
+    /// <summary>
+    /// Destroys the child of CeilingPartitionParent named by the GUID, if there is one.
+    /// </summary>
+    void DestroyCeilingChild(string guid)
+    {
+        GameObject currentObj = ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, guid);
+        if (currentObj != null)
+        {
+            Destroy(currentObj);
+        }
+    }
     //删除吊顶
     public void DeleteCeilingPartition(GameObject currentObj, bool isUndoRedo = false)
     {
@@ -709,14 +721,7 @@
                     string fristJson = JsonConvert.SerializeObject(cpDto);
                     CHous3D_UndoAndRedo.Instance.InsertOperation(ThreeDUndoOrRedoType.ChangeDiaoDingArea, null, null, fristJson, null, "");
                 }
-                Destroy(ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, cpDto.GUID));
-                foreach (CeilingPartitionPointDto pDto in cpDto.CeilingPartitionPointList)
-                {
-                    if (pDto != null)
-                    {
-                        Destroy(ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, pDto.GUID));
-                    }
-                }
+                DestroyCeilingPartitionObjects(cpDto);
                 // The partition is removed from both the room list and the session list, so the
                 // exit feedback stops counting it.
                 currentRoom.CeilingPartitionList.Remove(cpDto);
@@ -846,15 +851,7 @@
                         if (currentObjOutLine != null){
                             setCeilingGObjClockwise(currentObjOutLine, false);
                         }
-                        foreach (CeilingPartitionPointDto pDto in cpDto.CeilingPartitionPointList){
-                            if (pDto != null) {
-                                GameObject currentObjPoint = ShareMethods.GetSubGameObjectBySubName(GlobalObject.CeilingPartitionParent, pDto.GUID);
-                                if (currentObjPoint != null){
-                                    Destroy(currentObjPoint);
-                                    currentObjPoint = null;
-                                }
-                            }
-                        }
+                        DestroyCeilingEdgeStrips(cpDto);
                     }
                     
                 }
